The rotor count (M0180) and single-chamber volume (M0190) checks disagree with each other. When both columns are present, a non-zero rotor count with an empty volume produces the same "「単室容積」を入力してください。" entry under M0180 twice. A malformed rotor count such as "12" gets that entry as well as its format error. Depending on the text, a malformed count also either blocks or allows a volume. The volume rules should treat the rotor count exactly as M0180's own one-digit rule does. A missing volume should be reported once, and only for a valid non-zero count.

The M0180 and M0190 rules depend on each other, but each works out the rotor count in its own way. The M0180 block calls a value a count when it is exactly one character and Decimal.TryParse accepts it. That leaves "0" to "9". When that holds, the count is non-zero and M0190 is missing or empty, the block adds ("M0180", "「単室容積」を入力してください。"). The M0190 block never applies the one-character rule. It runs Decimal.TryParse straight on the M0180 text, both to decide whether a volume is allowed at all and to decide whether a missing volume should be reported.

The second use is the one that causes the clearest fault. The M0190 block has its own branch that reports a missing volume under M0180. It uses the same reason text and fires when M0180 is present, non-empty, parses and is non-zero, and the volume is empty. With both columns in the table, a row with M0180 = "3" and M0190 = "" matches the M0180 block's else-if and also this branch. So the result holds two identical ("M0180", "「単室容積」を入力してください。") rows for a single problem. The existing comment on that branch even says it copies the M0180 block's reason text. Nothing stops both from firing.

The second symptom comes from the missing length rule on the M0190 side. Take M0180 = "12" and M0190 = "". The M0180 block adds only its format error, "半角数字1桁で入力してください。", because the missing-volume test is an else-if behind the format test. The M0190 block parses "12" as 12, sees that it is non-zero, and adds the missing-volume entry under M0180 anyway. The user is told both that the count is malformed and that a volume is needed for it. The second message only makes sense if the count were valid.

The third symptom is in the "allowed" test at the top of the M0190 block. A non-empty volume is rejected with "ロータ数が０のため設定できません。" when M0180 is absent, empty, or parses to zero. A count such as " 0" or "0.0" parses to zero, so the volume is rejected as if the count were a real zero. Yet the M0180 block has already rejected that same text as malformed. Meanwhile "a" does not parse and "12" parses as non-zero, so both of those let the volume through to its format checks. How a malformed count affects the volume therefore depends on accidents of Decimal.TryParse rather than on any rule.

I want one definition of a usable rotor count, shared by both blocks. It means the M0180 column exists and its text is one character that parses as a decimal. That is the M0180 rule restated, not a new rule. I will put it in a small private static helper in this partial class. It takes the DataRow and returns the parsed count through an out parameter. It reads the column through row.Table.Columns.Contains and the indexer by name, the same way the blocks already read the other column. Decimal.TryParse leaves zero in the out value on failure, and the helper starts the count at zero, so a caller that ignores the return value never sees stale data.

For the M0180 block, the only change is that the format test calls the helper instead of repeating TryParse and Length != 1. The block is looking at the M0180 cell itself, so reading it by name instead of by j gives the same text. Swapping the order of the length and parse tests cannot change the outcome. The else-if that reports the missing volume stays exactly as it is. With this change it becomes the only place that produces that entry, and I will say so in its comment.

In the M0190 block, the missing-volume branch goes away entirely. The block then checks only the volume text itself, and only when that text is non-empty. The old else-if condition was an OR of "M0180 parses as non-zero" and "the volume is non-empty". Its comment already admits that in practice the branch ran only for a non-empty volume: an empty volume with a parseable non-zero count was caught by the branch above, and one with no usable count fell through both. Replacing that condition with a plain non-empty test keeps the IsSyosu gate and the parse, length, leading-point and sign tests under it exactly as they are. It also states plainly what the code actually does.

I considered a different fix: keeping the M0190 branch and dropping the M0180 block's else-if. That fails when the table has an M0180 column but no M0190 column. The M0190 block only runs for a column named M0190, so the missing-volume report would vanish exactly where the volume is absent altogether. The M0180 block already treats an absent M0190 column the same as an empty value, so it is the natural single owner of that message.

For the "allowed" test, the first two parts stay: the M0180 column missing, or its text empty. The third part becomes "the helper accepts the count and it is zero". A malformed count such as " 0", "0.0", "12" or "a" is then left to the M0180 block's own format error, and the volume goes on to its format checks. I think this is the right split. The malformed count is already reported once. Blaming it a second time, through a volume message that assumes it means zero, adds nothing, and with "12" versus " 0" it was arbitrary which malformed counts did so.

Here is how example rows come out with both columns present. M0180 = "3" and M0190 = "" gives two identical M0180 entries today and one under the new lines. M0180 = "12" and M0190 = "" gives the format error plus the missing-volume entry today, and only the format error afterwards. M0180 = " 0" and M0190 = "5" gives the M0180 format error plus ("M0190", "ロータ数が０のため設定できません。") today. Afterwards it gives only the M0180 format error, provided IsSyosu accepts "5", because "5" passes the length, point and sign tests. M0180 = "0" with a non-empty volume is still rejected with the zero-count message, and M0180 = "0" with an empty volume still gives nothing.

Some cases should not change at all. With no M0180 column, a non-empty volume is still rejected because the first part of the condition is unchanged, and the continue still skips its format checks. With no M0180 column and an empty volume, there was no entry before and there is none now. Rows without an M0190 column never reach the M0190 block, so they keep exactly the behaviour of the M0180 block, which is unchanged apart from where its format test lives. No reason text changes. The only differences a caller can see are the removed duplicate, the removed secondary messages described above, and M0190 format errors that a malformed zero-like count such as " 0" can now lead to in place of the zero-count message. The missing-volume entry now always sits at the M0180 column's place in the output rather than possibly also at M0190's.

The helper's name must not clash with anything else declared in the other parts of CheckUtil. It is private and static and specific to this pair of columns, so that is unlikely, but it is worth checking when building. It also needs nothing beyond System and System.Data, which this file already imports.

Tests should pin down each of these cases through CheckTypeData. One volume-missing entry, not two, for "3" with an empty M0190. Only the format error for "12" with an empty M0190. No zero-count rejection for " 0" with a valid volume. The zero-count rejection still present for "0" with a volume. A single missing-volume entry when the table has M0180 = "3" and no M0190 column at all.

@@ -504,9 +504,10 @@
                             if (!string.IsNullOrEmpty(dtTarget.Rows[i][j].ToString()))
                             {
                                 // The value must be exactly one character that parses as a
-                                // decimal. "0" to "9" pass, "10" fails on length and "-" fails to
-                                // parse.
-                                if (!Decimal.TryParse(dtTarget.Rows[i][j].ToString(), out dmCheck) || dtTarget.Rows[i][j].ToString().Length != 1)
+                                // decimal, the same rule TryGetRotorCount applies whenever the
+                                // M0190 block reads the count. "0" to "9" pass, "10" fails on
+                                // length and "-" fails to parse.
+                                if (!TryGetRotorCount(dtTarget.Rows[i], out dmCheck))
                                 {
                                     System.Data.DataRow dr = dpReturn.NewRow();
                                     dr["ngTarget"] = "M0180";
@@ -517,8 +518,9 @@
                                 {
                                     // Here dmCheck holds the parsed count. A non-zero rotor count
                                     // needs a non-empty M0190, while a count of 0 needs nothing.
-                                    // For example, "3" with M0190 empty or absent gives this
-                                    // entry, and "0" gives none.
+                                    // This is the only place that reports a missing volume, so
+                                    // "3" with M0190 empty or absent gives this entry once, and
+                                    // "0" gives none.
                                     System.Data.DataRow dr = dpReturn.NewRow();
                                     dr["ngTarget"] = "M0180";
                                     dr["ngReason"] = "「単室容積」を入力してください。";
@@ -535,9 +537,10 @@
                             {
                                 // A volume is allowed only when M0180 is present and non-zero, so
                                 // a missing, empty or zero rotor count rejects it. A non-empty
-                                // M0180 that does not parse, such as "a", makes TryParse false and
-                                // falls through to the format checks.
-                                if (!dtTarget.Columns.Contains("M0180") || string.IsNullOrEmpty(dtTarget.Rows[i]["M0180"].ToString()) || (Decimal.TryParse(dtTarget.Rows[i]["M0180"].ToString(), out dmCheck) && dmCheck == 0))
+                                // M0180 that breaks its own one-digit rule, such as "a", "12" or
+                                // " 0", is reported by the M0180 block alone, and the volume falls
+                                // through to the format checks.
+                                if (!dtTarget.Columns.Contains("M0180") || string.IsNullOrEmpty(dtTarget.Rows[i]["M0180"].ToString()) || (TryGetRotorCount(dtTarget.Rows[i], out dmCheck) && dmCheck == 0))
                                 {
                                     System.Data.DataRow dr = dpReturn.NewRow();
                                     dr["ngTarget"] = "M0190";
@@ -550,22 +553,13 @@
                             }
 
                             // 半角数字(小数点含む)5桁まで
-                            if (dtTarget.Columns.Contains("M0180") && !string.IsNullOrEmpty(dtTarget.Rows[i]["M0180"].ToString()) && Decimal.TryParse(dtTarget.Rows[i]["M0180"].ToString(), out dmCheck) && dmCheck != 0 && string.IsNullOrEmpty(dtTarget.Rows[i][j].ToString()))
-                            {
-                                // A missing volume with a non-zero rotor count is reported under
-                                // M0180, not M0190, with the same reason text as the M0180 block
-                                // uses.
-                                System.Data.DataRow dr = dpReturn.NewRow();
-                                dr["ngTarget"] = "M0180";
-                                dr["ngReason"] = "「単室容積」を入力してください。";
-                                dpReturn.Rows.Add(dr);
-                            }
-                            else if ((dtTarget.Columns.Contains("M0180") && Decimal.TryParse(dtTarget.Rows[i]["M0180"].ToString(), out dmCheck) && dmCheck != 0) || !string.IsNullOrEmpty(dtTarget.Rows[i][j].ToString()))
-                            {
-                                // In effect this branch runs only for a non-empty volume. An empty
-                                // one with a non-zero count was caught just above, and a count
-                                // that parses as non-zero would have made that branch true.
-                                // IsSyosu(value, false) must accept the text first.
+                            // 単室容積の未入力はM0180のチェックで報告するため、ここでは入力値の書式のみチェックする
+                            if (!string.IsNullOrEmpty(dtTarget.Rows[i][j].ToString()))
+                            {
+                                // Only a non-empty volume is checked here. A missing volume with a
+                                // non-zero rotor count is reported once by the M0180 block, so it
+                                // is not repeated under this column. IsSyosu(value, false) must
+                                // accept the text first.
                                 if (!IsSyosu(dtTarget.Rows[i][j].ToString(),false))
                                 {
                                     System.Data.DataRow dr = dpReturn.NewRow();
@@ -728,5 +722,25 @@
             // order, followed by required-item entries.
             return dpReturn;
         }
+
+        /// <summary>
+        /// ロータ数(M0180)の取得
+        /// </summary>
+        /// <param name="row">入力チェックを行う行</param>
+        /// <param name="rotorCount">取得したロータ数</param>
+        /// <returns>M0180が半角数字1桁で設定されている場合true</returns>
+        private static bool TryGetRotorCount(DataRow row, out decimal rotorCount)
+        {
+            // The count is usable only under M0180's own rule: the column exists and its text is
+            // exactly one character that parses as a decimal. Anything else, including " 0" or
+            // "12", gives false with rotorCount left at 0.
+            rotorCount = 0;
+            if (!row.Table.Columns.Contains("M0180"))
+            {
+                return false;
+            }
+            string value = row["M0180"].ToString();
+            return value.Length == 1 && Decimal.TryParse(value, out rotorCount);
+        }
     }
 }
